A `GraphQLRequestException` carries `graphErrorCode` and `errorCode`, but a caller cannot tell whether either value is real. If the server sends a number that does not map to a known `GraphErrorCode`, `graphErrorCode` silently keeps the enum's default value. That looks the same as a genuine code that happens to be the default. The message-only constructors leave `errorCode` at 0, which cannot be told apart from a server that actually sent 0.

Callers that branch on these codes need to know whether a code was supplied and whether it was recognised, without guessing from sentinel values.

Today `GraphQLRequestException` exposes two public readonly fields, `graphErrorCode` and `errorCode`. The constructor taking an int always stores the raw number in `errorCode`. It sets `graphErrorCode` only when `IsGraphQLErrorCode()` says the number maps to a known enum member. The other two constructors set neither field. The comments already admit this: the unmapped case "keeps the enum's default value", and the two message-only constructors "leave both codes at their defaults."

The weakness is that those defaults are ordinary values of their types. Code catching the exception and switching on `graphErrorCode` sees the enum's default both when the server sent an unrecognised number and when that default member really was the mapped code. Likewise `errorCode == 0` can mean "no code given" or "the server said 0". The file's header even says request errors are public so callers can read the server's error code. Reading it is only half useful without knowing whether it is meaningful.

I want to give the class two more public readonly booleans, `hasErrorCode` and `hasGraphErrorCode`, in the same lower-camel style as the existing fields. `hasErrorCode` becomes true only in the int constructor. `hasGraphErrorCode` becomes true only inside the branch that already assigns `graphErrorCode`. Both default to false in the message-only constructors, so nothing has to be added there.

I considered other routes and rejected them. Making `graphErrorCode` a nullable enum would break any external caller reading the field as a plain enum. Adding an "Unknown" member to `GraphErrorCode` belongs to another assembly's type, and it changes a mapping a server may depend on. Reserving a magic int for "no code" just moves the ambiguity. Separate flags keep every existing field, value and constructor signature exactly as it is, so the calls in `ClientExtensions` still compile and behave the same.

Take two examples. First, `new GraphQLRequestException(999999, "bad")` where 999999 is not a known code. Today the result is `errorCode` 999999 and `graphErrorCode` at its default, with no way to tell it was unmapped. Afterwards the same two values come back, plus `hasErrorCode` true and `hasGraphErrorCode` false. Second, `new GraphQLRequestException("oops")`. Today it gives `errorCode` 0. Afterwards it still gives 0, but `hasErrorCode` is false, whereas `new GraphQLRequestException(0, "oops")` gives true.

The rate-limit subclass goes through the int constructor. `CreateGraphQLRequestExceptionFromError` creates it only after the mapped code equals `RateLimitExceeded`, so in that path `hasGraphErrorCode` is always true. I will state that in its summary so callers know they need not check the flag there. Anyone constructing the subclass directly with an unmapped number would get false, which is accurate.

Several comments become incomplete once the flags exist, and I will update them. The header sentence about reading the server's error code should say callers can also see whether it was supplied and recognised. The summary above the message-only constructors should say the flags stay false. The comment inside the int constructor should mention that `hasGraphErrorCode` is set alongside `graphErrorCode`. I will also add short summaries to the existing fields, so the "only meaningful when" contract sits next to the values it qualifies. Field order and assignment order stay the same apart from the new assignments after each existing one.

A test should cover four cases. A known code should give both flags true and the matching enum. An unknown code should give `hasErrorCode` true, `hasGraphErrorCode` false and the raw number preserved. Each message-only constructor should give both flags false. The rate-limit exception built from a `RateLimitExceeded` code should report `hasGraphErrorCode` true. Exception messages must be unchanged in every case.

@@ -1,7 +1,8 @@
 /*
  * Defines the exceptions the client throws, all derived from the abstract GraphQLException. Parse,
  * connectivity, infrastructure and configuration errors are internal. Request errors and their
- * rate-limit subtype are public, so callers can catch them and read the server's error code.
+ * rate-limit subtype are public, so callers can catch them and read the server's error code, and
+ * check whether a code was supplied at all and whether it mapped to a known GraphErrorCode.
  * InternalMutateData treats GraphQLConnectivityException as retryable, and ClientExtensions
  * produces the parse and request errors.
  */
@@ -51,30 +52,46 @@
     /// <summary>Known/runtime exception based on the questions or mutations made from the client. Shouldn't retry.</summary>
     public class GraphQLRequestException : GraphQLException
     {
+        /// <summary>
+        /// The server's code mapped to a known GraphErrorCode. Only meaningful when
+        /// hasGraphErrorCode is true; otherwise it holds the enum's default value.
+        /// </summary>
         public readonly GraphErrorCode graphErrorCode;
+        /// <summary>
+        /// The raw numeric code from the server. Only meaningful when hasErrorCode is true.
+        /// </summary>
         public readonly int errorCode;
+        /// <summary>True when a numeric error code was supplied to the constructor.</summary>
+        public readonly bool hasErrorCode;
+        /// <summary>True when errorCode mapped to a known GraphErrorCode and graphErrorCode was set from it.</summary>
+        public readonly bool hasGraphErrorCode;
 
         /// <summary>
-        /// These two constructors leave both codes at their defaults.
+        /// These two constructors leave both codes at their defaults, and hasErrorCode and
+        /// hasGraphErrorCode stay false, so callers can tell that no code was supplied.
         /// </summary>
         public GraphQLRequestException() : base() { }
         public GraphQLRequestException(string message) : base(message) { }
 
         public GraphQLRequestException(int errorCode, string message) : base(message)
         {
-            // graphErrorCode is set only when the int maps to a known GraphErrorCode. Otherwise it
-            // keeps the enum's default value, while errorCode always holds the raw number.
+            // graphErrorCode and hasGraphErrorCode are set only when the int maps to a known
+            // GraphErrorCode. Otherwise graphErrorCode keeps the enum's default value and
+            // hasGraphErrorCode stays false, while errorCode always holds the raw number.
             if (errorCode.IsGraphQLErrorCode())
             {
                 this.graphErrorCode = errorCode.GetGraphQLErrorCode();
+                this.hasGraphErrorCode = true;
             }
             this.errorCode = errorCode;
+            this.hasErrorCode = true;
         }
     }
 
     /// <summary>
     /// Created by CreateGraphQLRequestExceptionFromError when the mapped code is RateLimitExceeded,
-    /// so callers can catch rate limits apart from other request errors.
+    /// so callers can catch rate limits apart from other request errors. When created that way,
+    /// hasErrorCode and hasGraphErrorCode are both true.
     /// </summary>
     public class GraphQLRequestExceptionRateLimitExceeded : GraphQLRequestException
     {
